The SYNC command tells an operator that snapshot file sync has failed, but not where. The summary gives only a total of failed writes and failed reads, and the verbose output is a single event list in which each file's history has to be picked out by eye. Wherever the summary reports failures, it should also name the files involved, worst first, with each one's count and latest failure time. Verbose output should say how many files have events and show per-file totals ahead of the event list, and the switch's help text should say so.

The command has two outputs, and neither one answers the question an operator asks first when sync misbehaves: which file is it? MakeString counts the FailedWrite and FailedRead events and prints one number for each when that number is not zero. MakeVerboseString prints the total event count and then one table of every event, sorted by SequenceNumber.

The cause in the summary is that the records are thrown away too early. GetEventsOfType returns full FileEventRecord objects, each with a path and a time, but the present lines call Count on the sequence straight away and keep only an integer. Everything needed to name the file has already been read by then, so nothing new has to be collected from the rotator.

The verbose output has the opposite trouble. The table does have a file path column, but ordering by SequenceNumber interleaves the files. That order is right for following events across files, and I want to keep it. It is wrong for judging one file, because the reader has to filter and count rows by hand. A second, smaller table in front of it solves that without disturbing the first.

Both outputs need the same step, which is to take some event records and split them by file. I put that step in one helper, GroupByFile, which groups on FilePath and returns one FileActivity per path. FileActivity is a small private class that holds one file's records and answers three questions: how many records there are, how many are of a given event type, and which is the latest. The summary hands it only failures and the breakdown hands it everything.

I considered grouping by RotatedFileStatus instead, since each status carries its own events log. That would mean reading the logs a second time in the verbose path, and events could probably arrive between the two reads, so the breakdown and the event table could disagree. Grouping the array that is already merged and sorted makes both tables describe exactly the same records. It also means a path can be taken from the record, as the existing column does, without relying on any further member of the status type.

Grouping by path assumes that all records of one file carry the same path text and that no two statuses share a path. That is probably how the rotator behaves, because the path is what identifies a rotated file. If it ever used two spellings for one file, that file would get two rows, which is untidy but loses no events.

I also thought about a separate switch for the breakdown. I prefer to extend what the verbose switch prints, because the default output stays short and an operator who asks for detail gets the overview before the long list. The help text currently reads "Print verbose information.", which promises nothing in particular, so I reword it to name the two things the switch prints.

For the summary, take three failed writes: a.dat at sequence numbers 4 and 9, and b.dat at 7. Today the output contains "Total failed writes: 3" and nothing more about them. With the new code that line is identical, and two indented lines follow it: one for a.dat with "2, last at" and the time of record 9, then one for b.dat with "1, last at" and the time of record 7. With no failures, AppendFailures returns before writing anything, so a healthy system sees the same summary as before.

The files under a failure total are sorted by count, highest first, since the file that fails most is the likely place to look. OrderByDescending is stable, so files with equal counts keep the order in which GroupByFile produced them, which is the order in which their paths first appear in the records. That keeps the output predictable for the same input.

For the verbose output, suppose those three events are all there is and the rotator holds a third file with no events. Today the text starts with "Total events: 3" and goes straight to the event table. With the new code the second line is "Files with events: 2 of 3", followed by a breakdown with two rows. The a.dat row shows 2 events, 0 writes, 0 reads, 2 failed writes and 0 failed reads, and its last event is the failed write at sequence number 9. The event table comes after that, built from the same array with the same call as now.

The "of 3" part matters because a file without events has no record to take a path from, so it cannot have a row. Silently leaving it out would make the breakdown look complete when it is not. Comparing the number of rows with the length of the statuses array makes the gap plain. I also include an events column with the full count, because FileEvent may well have members beyond the four I give columns to, and the total lets a reader notice the difference.

Two smaller edge cases shape the code. When there are no events at all, the breakdown is skipped, so an empty header does not appear twice. FileActivity reads the last element of its array for the latest record, which is safe because GroupBy never yields an empty group. It sorts its records by SequenceNumber itself, because the failures passed in by the summary arrive in status order and I should not assume that a log lists its events oldest first.

The column layout for the breakdown belongs beside the existing one, in the static constructor, for the reason already written on the tabulator field: it depends only on the row type. It has eight columns where the present layout has four. I expect the Tabulator constructor to take any number of them, but that is worth confirming when it builds. The header comment describes the verbose output as a full event table with one column layout, so it has to change too, as does the summary comment on MakeVerboseString.

Tests should pin down the summary with failures spread over two files, checking the order, the counts and that the time shown belongs to the highest sequence number even when the records arrive out of order. A summary without failures should gain no lines. For the verbose output, one case should mix files with and without events and check the "of" line, the row counts and that the event table is still last and still in sequence order. An empty set of statuses should give "Files with events: 0 of 0" and no breakdown.

@@ -1,8 +1,9 @@
 /*
  * Implements the SYNC snapshotting command, which reports on the file rotator taken from the
  * NetFileSynchronizer. BuildString reads all rotated file statuses once and prints either a
- * summary from MakeString or a full event table from MakeVerboseString. The table's column layout
- * is built once in the static constructor and shared by every instance.
+ * summary from MakeString, which names the files behind any failures, or a per-file breakdown and
+ * a full event table from MakeVerboseString. The column layouts of both tables are built once in
+ * the static constructor and shared by every instance.
  */
 namespace PRIRORA.SolraLor.Diagnostics.Snapshotting
 {
@@ -24,6 +25,10 @@
         /// instance.
         /// </summary>
         static readonly Tabulator< FileEventRecord > tabulator;
+        /// <summary>
+        /// Layout of the per-file breakdown; static for the same reason, with one row per file.
+        /// </summary>
+        static readonly Tabulator< FileActivity > fileTabulator;
         readonly FileRotator fileRotator;
 
         [ImportingConstructor]
@@ -36,6 +41,16 @@
                 new ColumnDefinition< FileEventRecord >("event", (FileEventRecord r) => r.Event),
                 new ColumnDefinition< FileEventRecord >("file path", (FileEventRecord r) => r.FilePath),
                 new ColumnDefinition< FileEventRecord >("time", (FileEventRecord r) => r.Time));
+
+            fileTabulator = new Tabulator< FileActivity >(
+                new ColumnDefinition< FileActivity >("file path", (FileActivity a) => a.Last.FilePath),
+                new ColumnDefinition< FileActivity >("events", (FileActivity a) => a.Total),
+                new ColumnDefinition< FileActivity >("writes", (FileActivity a) => a.CountOf(FileEvent.Write)),
+                new ColumnDefinition< FileActivity >("reads", (FileActivity a) => a.CountOf(FileEvent.Read)),
+                new ColumnDefinition< FileActivity >("failed writes", (FileActivity a) => a.CountOf(FileEvent.FailedWrite)),
+                new ColumnDefinition< FileActivity >("failed reads", (FileActivity a) => a.CountOf(FileEvent.FailedRead)),
+                new ColumnDefinition< FileActivity >("last event", (FileActivity a) => a.Last.Event),
+                new ColumnDefinition< FileActivity >("last time", (FileActivity a) => a.Last.Time));
         }
 
         /// <summary>
@@ -48,6 +63,36 @@
             return statuses
                 .Where(status => status.EventsLog.HasEvent(eventType))
                 .SelectMany(status => status.EventsLog.AllEvents.Where(record => record.Event == eventType));
+        }
+
+        /// <summary>
+        /// Gives one entry per file path, in the order in which the paths first appear in the records.
+        /// </summary>
+        static FileActivity[] GroupByFile(IEnumerable< FileEventRecord > records)
+        {
+            return records
+                .GroupBy(record => record.FilePath)
+                .Select(fileRecords => new FileActivity(fileRecords))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes the total and then one indented line per affected file, the file with the most
+        /// failures first. Writes nothing when there are no failures.
+        /// </summary>
+        static void AppendFailures(StringBuilder output, string label, FileEventRecord[] failures)
+        {
+            if (failures.Length == 0) return;
+
+            output.Append(label).Append(failures.Length).AppendLine();
+
+            foreach (FileActivity activity in GroupByFile(failures).OrderByDescending(a => a.Total))
+            {
+                output
+                    .Append("    ").Append(activity.Last.FilePath)
+                    .Append(": ").Append(activity.Total)
+                    .Append(", last at ").Append(activity.Last.Time).AppendLine();
+            }
         }
 
         public static object MakeString(RotatedFileStatus[] statuses)
@@ -81,18 +126,16 @@
                 .Append("Most recent write: ").Append(mostRecent).AppendLine()
                 .Append("Total writes: ").Append(totalWrites).AppendLine();
 
-            int writeFails = GetEventsOfType(statuses, FileEvent.FailedWrite).Count();
-            if (writeFails != 0) output.Append("Total failed writes: ").Append(writeFails).AppendLine();
-
-            int readFails = GetEventsOfType(statuses, FileEvent.FailedRead).Count();
-            if (readFails != 0) output.Append("Total failed reads: ").Append(readFails).AppendLine();
+            AppendFailures(output, "Total failed writes: ", GetEventsOfType(statuses, FileEvent.FailedWrite).ToArray());
+            AppendFailures(output, "Total failed reads: ", GetEventsOfType(statuses, FileEvent.FailedRead).ToArray());
 
             return output;
         }
 
         /// <summary>
         /// Merges all files' events and sorts them by SequenceNumber, so the table shows one order
-        /// across files rather than per-file order.
+        /// across files rather than per-file order. The per-file breakdown before it is built from
+        /// the same records, so the two always agree.
         /// </summary>
         public static object MakeVerboseString(RotatedFileStatus[] statuses)
         {
@@ -102,8 +145,15 @@
                     .OrderBy(record => record.SequenceNumber)
                     .ToArray();
 
+            FileActivity[] files = GroupByFile(events);
+
+            // Files without events have no row in the breakdown, so the count shows how many are left out.
             StringBuilder output = new StringBuilder()
-                .Append("Total events: ").Append(events.Length).AppendLine();
+                .Append("Total events: ").Append(events.Length).AppendLine()
+                .Append("Files with events: ").Append(files.Length)
+                .Append(" of ").Append(statuses.Length).AppendLine();
+
+            if (files.Length != 0) output.Append(fileTabulator.Tabulate(files, false)).AppendLine();
 
             output.Append(tabulator.Tabulate(events, false));
             return output;
@@ -121,7 +171,7 @@
                         "SYNC",
                         "Print information about automatic SolraLor snapshot file sync.",
                         this.BuildString,
-                        new SwitchArgument('v', verbosityArgumentName, "Print verbose information.")
+                        new SwitchArgument('v', verbosityArgumentName, "Print per-file totals and the full event list.")
                     );
             }
         }
@@ -136,5 +186,27 @@
                 MakeString(fileStatusesArray);
             Console.WriteLine(toPrint);
         }
+
+        /// <summary>
+        /// The records of a single file, never empty, kept in SequenceNumber order.
+        /// </summary>
+        sealed class FileActivity
+        {
+            readonly FileEventRecord[] records;
+
+            public FileActivity(IEnumerable< FileEventRecord > fileRecords)
+            {
+                records = fileRecords.OrderBy(record => record.SequenceNumber).ToArray();
+            }
+
+            public int Total { get { return records.Length; } }
+
+            public FileEventRecord Last { get { return records[records.Length - 1]; } }
+
+            public int CountOf(FileEvent eventType)
+            {
+                return records.Count(record => record.Event == eventType);
+            }
+        }
     }
 }
